The custom field table is shared by every caller, but it is not safe to use from more than one thread. If a field is added, removed or cleared while a log record is being built, rendering can throw and the record is lost. Two simultaneous adds of the same new key can throw, a read can fail when its key is removed halfway through, and a field set during first use can silently disappear. Custom fields should work from any thread, with each record showing one consistent set of fields. Single-threaded results, including member order, must stay as they are.

The custom fields live in one static Hashtable, tbCustomField, and every public method touches it directly with nothing guarding it. The manager adds, removes, clears and reads fields through Instance, and it appends the string from _getCustomFieldResult to the log content. A logger is the kind of code that probably gets called from worker threads as well as the main one, so a game setting a field while another thread builds a record is an ordinary situation. The present code only works when those calls never overlap.

The most damaging case is rendering. _getCustomFieldResult walks tbCustomField.Keys with foreach, and a Hashtable enumerator throws InvalidOperationException on its next step once the table has changed. Say the table holds "stage" with "3" and "mode" with "easy". One thread has rendered its first pair when another calls _addField("coins", "50"). The loop then throws, and the caller gets no string at all for that record.

The other methods have check-then-act gaps. _addField asks ContainsKey and then calls Add. If two threads both set the new key "stage", one to "1" and the other to "2", both can see it as absent, and the slower Add throws ArgumentException, although a repeated key is meant to replace the old value. _getFieldValue asks ContainsKey and then calls ToString on the looked-up entry; if the key is removed in between, the lookup gives null and the call throws NullReferenceException instead of returning an empty string.

Creation is racy too. The Instance getter builds the table when it finds tbCustomField null. Two threads arriving together can both find it null, and if one stores its table and adds a field before the other assigns its own, the first field vanishes without any error. _getFieldValue repeats the same lazy creation, so the pattern sits in two places.

I solve creation first, because the rest depends on it. If tbCustomField is static readonly and initialised where it is declared, the runtime creates it exactly once before anyone can use it, and both null checks become pointless. An empty Hashtable costs next to nothing, so laziness buys nothing here. It also gives me a private object that is never replaced, which I can lock on directly without a separate lock field. _removeAll already empties the table with Clear instead of assigning a new one, so that identity holds for the life of the class.

Then every access takes that lock. In _getCustomFieldResult it has to cover the whole loop, not each lookup, otherwise the enumerator is still exposed. With the example above, the add of "coins" now waits until both pairs are rendered, so this record contains "stage" and "mode" and the next one also contains "coins". If the add wins the lock first, this record has all three. Either outcome is a state the table was really in. Writers wait while the pairs are escaped, but that is short string work on what is probably a handful of fields.

Hashtable.Synchronized looks like a smaller answer, but it only protects single calls. Enumerating it still throws when another thread writes, and ContainsKey followed by Add still has its gap. Cloning the table and rendering the copy outside the lock would shorten the hold, but a copy may enumerate its keys in a different order, and I want the member order left alone. A concurrent dictionary would raise the same ordering question and depends on which runtime the Unity project targets.

In _addField the branch between Add and the indexer can go. Setting through the Hashtable indexer inserts a missing key and overwrites an existing one, which is precisely what the two branches do today. With "1" and "2" racing for "stage", both calls now succeed, and whichever takes the lock last decides the value. _getFieldValue keeps its check and its lookup, only now inside one lock, so a concurrent removal gives either the old value or an empty string. A key stored with a null value still throws on reading, exactly as it does now; that is a separate question and I leave it alone.

_getFieldCount, _removeField and _removeAll are single operations, but they take the lock as well. A Hashtable does not support several simultaneous writers, so leaving a remove or a clear outside would undermine the adds. The header comment currently says the getter creates the table lazily, which stops being true, so it has to describe the new creation and the locking rule.

A test should have one thread rendering in a loop while others add, remove and clear, and check that nothing throws. A second should add the same fresh key from several threads and expect a count of one with one of the supplied values. Single-threaded checks should pin that key "a" with value "b" still renders as ,"a":"b", that an empty table still gives an empty string, and that a repeated add still replaces the value.

@@ -1,7 +1,8 @@
 /*
  * Keeps user-defined key/value pairs in one static table that is shared by every caller and
- * renders them as JSON members to append to a log record. The table is created lazily by the
- * Instance getter, so every method is reached through that getter and always finds it ready.
+ * renders them as JSON members to append to a log record. The table is created once, together
+ * with the class, and is never replaced. Callers may be on any thread: every access holds a
+ * lock on the table, so a record is always rendered from one consistent set of fields.
  * Adding rejects empty keys and the names listed in strSystemKeyword. Adding also overwrites
  * existing keys. Rendering emits members in Hashtable enumeration order, not insertion order.
  */
@@ -14,7 +15,9 @@
 {
 	public class LogNCrashCustomField
 	{
-		static Hashtable tbCustomField;
+		// Also serves as the lock object for every access to its own content, so it must stay
+		// the same object for the life of the class.
+		static readonly Hashtable tbCustomField = new Hashtable ();
 		/// <summary>
 		/// Matched case-sensitively: "body" is refused, "Body" is stored.
 		/// </summary>
@@ -24,10 +27,6 @@
 		{
 			get
 			{
-				if (tbCustomField == null)
-				{
-					tbCustomField = new Hashtable ();
-				}
 				return instance;
 			}
 		}
@@ -39,9 +38,13 @@
 			// Each pair is prefixed with a comma, e.g. key "a", value "b" gives ,"a":"b", so the
 			// result can follow the last fixed member before the closing brace; an empty table
 			// yields an empty string.
-			foreach (string key in tbCustomField.Keys)
+			// The lock spans the whole loop: a change during enumeration would make it throw.
+			lock (tbCustomField)
 			{
-				result += ",\"" + _escapeJson(key) + "\":\"" + _escapeJson(tbCustomField[key] as string) + "\"";
+				foreach (string key in tbCustomField.Keys)
+				{
+					result += ",\"" + _escapeJson(key) + "\":\"" + _escapeJson(tbCustomField[key] as string) + "\"";
+				}
 			}
 
 			return result;
@@ -60,19 +63,20 @@
 		
 		public int _getFieldCount()
 		{
-			return tbCustomField.Count;
+			lock (tbCustomField)
+			{
+				return tbCustomField.Count;
+			}
 		}
 		public string _getFieldValue(string key)
 		{
-			if (tbCustomField == null)
+			lock (tbCustomField)
 			{
-				tbCustomField = new Hashtable ();
+				if(!tbCustomField.ContainsKey(key))
+					return string.Empty;
+				else
+					return tbCustomField[key].ToString ();
 			}
-
-			if(!tbCustomField.ContainsKey(key))
-				return string.Empty;
-			else 
-			return tbCustomField[key].ToString ();
 		}
 		
 		public void _addField(string key, string value)
@@ -89,9 +93,8 @@
 			}
 
 			// A repeated key replaces the old value, so at most one entry exists per key.
-			if (!tbCustomField.ContainsKey (key)) {
-				tbCustomField.Add (key, value);
-			} else {
+			lock (tbCustomField)
+			{
 				tbCustomField[key] = value;
 			}
 		}
@@ -105,12 +108,18 @@
 				}
 			}
 
-			tbCustomField.Remove (key);
+			lock (tbCustomField)
+			{
+				tbCustomField.Remove (key);
+			}
 		}
 		
 		public void _removeAll()
 		{
-			tbCustomField.Clear ();
+			lock (tbCustomField)
+			{
+				tbCustomField.Clear ();
+			}
 		}
 	}
 }
